Several members of these Win32 enums hide a simple number. Some are masked against a full set of ones, some have zero added, the computer-name formats carry no number at all, and related values switch between decimal and hexadecimal. Anyone checking a member against the platform documentation has to work the value out first. I want each value to be readable where it is declared, in one consistent notation per kind of value, with comments that describe the values themselves. Names, underlying types, declaration order and every numeric value must stay exactly as they are.

These enums exist to carry numbers across the native boundary, so the number is the most important thing about each member. In several places the declaration makes the reader derive it. None of the values are wrong today; the weakness is that confirming they are right takes more effort than it should, and a slip would be easy to overlook.

The clearest case is WinResourceTypeEnum. Every member is an expression of the form 0xFFFFFFFF & something, and the summary above it has to explain that the mask leaves each value unchanged. A comment whose job is to say that an operation does nothing is a good sign that the operation should go. DISK evaluates 0xFFFFFFFF & 0x00000001, which is 1; written as 0x00000001 it is still 1. UNKNOWN evaluates all ones and all ones, which is 0xFFFFFFFF, and the bare literal is the same number.

I considered whether the mask forces an unsigned type. It does not need to: the enum already declares uint as its underlying type, the small literals convert to it as constants, and 0xFFFFFFFF is a uint literal in its own right. The same holds for RESERVED in ResourceUsageTypeEnum, where 0xFFFFFFFF & 0x80000000 is just 0x80000000, a value that also fits uint directly. No cast or suffix is needed in either place.

With the mask gone, the summary on the resource types can say something useful. ANY is zero, so a bit test can never find it, and UNKNOWN has every bit set, so any test for a nonzero bit succeeds on it. Someone writing a check for DISK with a bitwise and would get a match on UNKNOWN: 0xFFFFFFFF & 0x00000001 gives 1. That trap is real in the present values and is worth a sentence more than the arithmetic was.

The usage member ALL is different from the masked ones. It combines CONNECTABLE, CONTAINER and ATTACHED, and that expression tells the reader which usages are included, which a folded number would hide. I keep the combination and drop only the parentheses, which do nothing around a whole initializer. So the rule I am after is not to ban expressions; it is that an expression should carry meaning. A short statement of that in the header comment gives the next person adding a member something to follow.

ResourceDisplayTypeEnum has plain numbers already, but in decimal, while the resource type and usage values are eight-digit hexadecimal. These are all network resource values, and reading them side by side means changing base halfway. I write the display types in the same form. Only two members look different in substance: TREE goes from 10 to 0x0000000A and NDSCONTAINER from 11 to 0x0000000B. Those are the two places where a transcription mistake could creep in, so I check them by hand, and the summary gives the decimal equivalent of the last one.

That summary already warns that the display types are single values and not bits. Eight-digit hexadecimal can suggest flags to someone skimming, so I want the warning to be firmer once the notation changes. A concrete example does it: SHARE is 3, which is also DOMAIN | SERVER, since 1 | 2 is 3. A bit test for DOMAIN would therefore accept SHARE.

ComputerNameFormat has the opposite problem: there are no numbers at all. The compiler counts from zero, so ComputerNameNetBIOS is 0, ComputerNamePhysicalDnsFullyQualified is 7 and ComputerNameMax is 8. The comment has to say this because the declaration does not. Implicit numbering is fine for an enum that lives only inside the program, but here the position of a line silently decides a number that the platform is meant to understand. If someone placed a new name after ComputerNameDnsHostname, ComputerNameDnsDomain would move from 2 to 3 and everything would still compile.

Writing the numbers out removes that dependence on position. ComputerNameDnsDomain has 2 because the line says 2, and an inserted member leaves it alone. I use decimal there, since it is a short running count and not one of the network resource values. ComputerNameMax gets its own short comment, because it is an upper limit and not a format, and that remark belongs on the member a reader would otherwise be tempted to pass.

In SystemErrorCode the wait results show the zero-adding form: WAIT_OBJECT_0 is ((STATUS_WAIT_0) + 0) and WAIT_ABANDONED is ((STATUS_ABANDONED_WAIT_0) + 0). The addition looks like a C macro carried over, and it contributes nothing. With STATUS_ABANDONED_WAIT_0 at 0x00000080, WAIT_ABANDONED evaluates 0x80 + 0, which is 128. Assigning the status member directly gives 128 as well. I prefer the named member to a repeated literal here, because the link between the result and its status is the useful part of the old expression.

The comment about adding zero becomes false once the addition is gone, and it sits on WAIT_OBJECT_0 while describing both members. I give each its own sentence. WAIT_FAILED only loses its parentheses, and the comment on it, which compares it with WinResourceTypeEnum.UNKNOWN, stays true because both remain uint.MaxValue.

WAIT_TIMEOUT is the odd one out among the wait values: 258 in decimal, while the statuses and WAIT_FAILED are hexadecimal. I write it as 0x00000102, which is 256 + 2 and so still 258, and let its comment mention the decimal form for anyone searching by that number. The neighbouring error codes, such as 1722 and 52, stay decimal. I also leave WAIT_TIMEOUT where it is; moving it beside the other wait results would be tidy, but declaration order is not part of this problem.

I want to avoid two tempting extras. Adding a Flags attribute to the usage enum would change what ToString prints for combined values, which goes beyond notation. Collapsing the names that share zero would break callers: WinAPIFunction defines an int constant NO_ERROR by casting SystemErrorCode.NO_ERROR, and that has to keep compiling and keep giving 0. Since every name, underlying type and value is kept, code built against these enums should see no difference.

A test is simple and worth having, because a wrong digit here would compile without complaint. It should cast each touched member to uint and compare with an independently written number: DISK to 1, UNKNOWN to uint.MaxValue, TREE to 10, NDSCONTAINER to 11, the usage RESERVED to 2147483648, ComputerNameMax to 8, WAIT_TIMEOUT to 258 and WAIT_ABANDONED to 128. It should also check that ALL equals the combination of its three parts. Those assertions hold under the present declarations too, so they can be written first and must pass unchanged afterwards.

@@ -4,22 +4,26 @@
  * formats, a security descriptor revision, and error and wait result codes. The enums are
  * independent of each other. Most have a uint underlying type to match unsigned Win32 DWORD
  * fields. WinConstants keeps the default int type.
+ *
+ * Values are plain literals: hexadecimal for the network enums and the wait results, decimal for
+ * the rest. A member built from others names them, as ResourceUsageTypeEnum.ALL does.
  */
 namespace BELMEDOR.WinAPI
 {
     using System.DirectoryServices;
 
     /// <summary>
-    /// Masking with 0xFFFFFFFF leaves each value unchanged: 0xFFFFFFFF &amp; 0x00000001 is 1, ANY
-    /// is 0, and UNKNOWN is uint.MaxValue.
+    /// DISK, PRINT and RESERVED are single bits, and 0x00000004 has no member. ANY is 0, so it
+    /// cannot be found with a bit test. UNKNOWN is uint.MaxValue, so a test for any bit succeeds
+    /// on it and it has to be compared for equality.
     /// </summary>
     public enum WinResourceTypeEnum : uint
     {
-        ANY = (0xFFFFFFFF & 0x00000000),
-        DISK = (0xFFFFFFFF & 0x00000001),
-        PRINT = (0xFFFFFFFF & 0x00000002),
-        RESERVED = (0xFFFFFFFF & 0x00000008),
-        UNKNOWN = (0xFFFFFFFF & 0xFFFFFFFF),
+        ANY = 0x00000000,
+        DISK = 0x00000001,
+        PRINT = 0x00000002,
+        RESERVED = 0x00000008,
+        UNKNOWN = 0xFFFFFFFF,
     }
 
     /// <summary>
@@ -87,22 +91,24 @@
     }
 
     /// <summary>
-    /// Display types run 0 through 11 consecutively, so they are single values and not bits.
+    /// Display types run consecutively from GENERIC (0) to NDSCONTAINER (0x0000000B, 11 in
+    /// decimal), so they are single values and not bits. SHARE (3) equals DOMAIN | SERVER bitwise,
+    /// so a bit test would misread it.
     /// </summary>
     public enum ResourceDisplayTypeEnum : uint
     {
-        GENERIC = 0,
-        DOMAIN = 1,
-        SERVER = 2,
-        SHARE = 3,
-        FILE = 4,
-        GROUP = 5,
-        NETWORK = 6,
-        ROOT = 7,
-        SHAREADMIN = 8,
-        DIRECTORY = 9,
-        TREE = 10,
-        NDSCONTAINER = 11
+        GENERIC = 0x00000000,
+        DOMAIN = 0x00000001,
+        SERVER = 0x00000002,
+        SHARE = 0x00000003,
+        FILE = 0x00000004,
+        GROUP = 0x00000005,
+        NETWORK = 0x00000006,
+        ROOT = 0x00000007,
+        SHAREADMIN = 0x00000008,
+        DIRECTORY = 0x00000009,
+        TREE = 0x0000000A,
+        NDSCONTAINER = 0x0000000B,
     }
 
     /// <summary>
@@ -116,8 +122,8 @@
         NOLOCALDEVICE = 0x00000004,
         SIBLING = 0x00000008,
         ATTACHED = 0x00000010,
-        ALL = (CONNECTABLE | CONTAINER | ATTACHED),
-        RESERVED = (0xFFFFFFFF & 0x80000000),
+        ALL = CONNECTABLE | CONTAINER | ATTACHED,
+        RESERVED = 0x80000000,
     }
 
     /// <summary>
@@ -140,20 +146,24 @@
     }
 
     /// <summary>
-    /// No explicit values are given, so members count from 0 (NetBIOS) to 7
-    /// (PhysicalDnsFullyQualified). ComputerNameMax is 8, one past the last format.
+    /// Formats count from 0 (NetBIOS) to 7 (PhysicalDnsFullyQualified). The numbers are written
+    /// out because a native call receives the number and not the name: inserting or reordering a
+    /// member must not renumber the others.
     /// </summary>
     public enum ComputerNameFormat : uint
     {
-        ComputerNameNetBIOS,
-        ComputerNameDnsHostname,
-        ComputerNameDnsDomain,
-        ComputerNameDnsFullyQualified,
-        ComputerNamePhysicalNetBIOS,
-        ComputerNamePhysicalDnsHostname,
-        ComputerNamePhysicalDnsDomain,
-        ComputerNamePhysicalDnsFullyQualified,
-        ComputerNameMax
+        ComputerNameNetBIOS = 0,
+        ComputerNameDnsHostname = 1,
+        ComputerNameDnsDomain = 2,
+        ComputerNameDnsFullyQualified = 3,
+        ComputerNamePhysicalNetBIOS = 4,
+        ComputerNamePhysicalDnsHostname = 5,
+        ComputerNamePhysicalDnsDomain = 6,
+        ComputerNamePhysicalDnsFullyQualified = 7,
+        /// <summary>
+        /// One past the last format. It is an upper limit and not a format itself.
+        /// </summary>
+        ComputerNameMax = 8,
     }
 
 
@@ -186,22 +196,26 @@
         ERROR_DUP_NAME = 52,
         ERROR_RPC_S_SERVER_UNAVAILABLE = 1722,
         /// <summary>
-        /// Wait results are kept in the same enum as error codes.
-        /// </summary>
-        WAIT_TIMEOUT = 258,
+        /// Wait results are kept in the same enum as error codes. They are written in hexadecimal,
+        /// while the error codes are in decimal: 0x00000102 is 258.
+        /// </summary>
+        WAIT_TIMEOUT = 0x00000102,
 
         STATUS_WAIT_0 = 0x00000000,
         STATUS_ABANDONED_WAIT_0 = 0x00000080,
 
         /// <summary>
-        /// Adding 0 keeps each result equal to its base, giving 0 and 0x80 (128).
-        /// </summary>
-        WAIT_OBJECT_0 = ((STATUS_WAIT_0) + 0),
-        WAIT_ABANDONED = ((STATUS_ABANDONED_WAIT_0) + 0),
+        /// Same value as STATUS_WAIT_0, which is 0.
+        /// </summary>
+        WAIT_OBJECT_0 = STATUS_WAIT_0,
+        /// <summary>
+        /// Same value as STATUS_ABANDONED_WAIT_0, which is 0x80 (128).
+        /// </summary>
+        WAIT_ABANDONED = STATUS_ABANDONED_WAIT_0,
         /// <summary>
         /// WAIT_FAILED is uint.MaxValue, the same number as WinResourceTypeEnum.UNKNOWN, though in
         /// a different type.
         /// </summary>
-        WAIT_FAILED = (0xFFFFFFFF),
+        WAIT_FAILED = 0xFFFFFFFF,
     }
 }
